Give the boss a configurable entrance delay with an optional warning

When the last regular enemy of a stage is defeated, the boss appears in that same frame. The boss music starts at the same moment, so the player gets no build-up and no breathing room. Designers should be able to set, per scene, how many seconds pass between the boss being announced and the boss actually appearing. They should also be able to assign an optional warning object that is visible only during that wait. With no delay configured, the game must behave exactly as it does now.

Today the boss arrives in two steps inside `Update`, and both run in the same frame. The first step fires once `bossFlg && !bossEntFlg && toubatsuSu == (data.Count - 1)`. It sets `GameMain.gameMode` to `BOSS_ENT`, stops `bgm1` and plays `bgm2`. A few lines later, the block guarded by `gameMode == BOSS_ENT && !bossEntFlg` activates `bossObj`, loads the last data row into its `Enemy_Obj`, calls `CreateEnemy`, advances `nowShowNo` and sets `bossEntFlg`. Because `bossEntFlg` flips within the frame that started the trigger, the trigger condition holds for exactly one frame. There is no point where "the boss is coming" and "the boss is here" are separate states. That missing state is what I need to add.

I want two inspector fields, because the scene wiring already assigns public members such as `zakoPrefab` and `bossObj` on this component. The first is a float holding the delay in seconds, defaulting to 0. The second is an optional GameObject used as a warning, which may be left unassigned. Two private members track the wait: a flag saying the boss has been announced, and the remaining time.

Once a delay exists, the trigger condition can stay true for many frames, and two things go wrong. The music would be stopped and restarted every frame, so `bgm2` would never get past its first frame. The trigger would also keep forcing `gameMode` back to `BOSS_ENT`, which would overwrite any other mode GameMain switches to during the wait, such as a game-over. So the trigger has to run once per stage. I add `!bossNoticeFlg` to its condition and set that flag inside the block. The same block starts the countdown from `bossEntWait` and shows the warning object if one is assigned. The mode change and the music change stay where they are.

The entrance block decrements `bossWaitTime` by `Time.deltaTime`. While the value is still above zero, it returns from `Update`. That early return is safe because the entrance block is the last thing in `Update`, so nothing after it gets skipped. When the time runs out, the block hides the warning and continues exactly as before. The countdown only advances while the mode is `BOSS_ENT`. If the mode changes during the wait, the boss does not appear and the trigger does not re-fire, because the announced flag stays set.

I considered a coroutine started from the trigger instead. That would be harder to cancel on `INIT` and would split the boss logic across two places. The file already handles timing by polling state in `Update`, so a per-frame countdown fits its style better. Both `Start` and the `INIT` branch of `Update` already reset `bossEntFlg` and the other per-stage state. I reset the new flag and timer in both places and hide the warning, so a retried stage starts clean even if the previous run ended mid-warning.

With the default of 0, the trigger frame sets `bossWaitTime` to 0, and the entrance block subtracts `deltaTime` in that same frame. The result is at most zero, so the boss spawns immediately, the same as today. A negative setting behaves the same way. Take a stage with nine rows, the boss last, and `bossEntWait` of 2. Today the boss appears in the frame where `toubatsuSu` reaches 8. With the new fields, that frame only switches the music and shows the warning, and the boss appears about two seconds later.

`GetNextEnemyData` can also set `BOSS_ENT` when the boss row is current and `toubatsuSu == data.Count - 1`. That call probably happens when an enemy is defeated or leaves the screen. In the same `Update` the trigger condition is also true and runs first, so the announcement still happens once. If the stage table marks a boss row while `bossNo` is -1, `bossWaitTime` is still 0 from the reset, and the boss enters at once as it does now. It is a static method and cannot see the instance flag, so while the boss row is current it could still reassert the mode during a wait. That is existing behaviour and outside this feature.

A test should pin down that with a zero delay the boss spawns on the trigger frame and `bgm2.Play` is called once. With a positive delay, `bossObj` should stay inactive until the accumulated `deltaTime` reaches the delay, the warning should be active during the wait and inactive afterwards, and `bgm2` should start only once. A further case should switch the mode away from `BOSS_ENT` mid-wait and check that the boss never appears and the mode is not forced back.

@@ -32,6 +32,18 @@
 	
 	// ボスの有無
 	private bool bossFlg;
+	
+	// ボス登場までの待ち時間(秒)。0ならば即登場
+	public float bossEntWait = 0.0f;
+	
+	// ボス登場待ちの間だけ表示する警告(未設定可)
+	public GameObject bossWarningObj;
+	
+	// ボス登場予告済みフラグ
+	private bool bossNoticeFlg = false;
+	
+	// ボス登場までの残り時間
+	private float bossWaitTime = 0.0f;
 
 	public AudioSource bgm1;
 	public AudioSource bgm2;
@@ -43,6 +55,9 @@
 		updLabelFlg    = false;
 		bossEntFlg     = false;
 		bossFlg = true;
+		bossNoticeFlg  = false;
+		bossWaitTime   = 0.0f;
+		if(bossWarningObj != null) bossWarningObj.SetActive(false);
 	}
 	
 	// Update is called once per frame
@@ -55,6 +70,9 @@
 			toubatsuSu  = 0;
 			updLabelFlg = false;
 			bossEntFlg  = false;
+			bossNoticeFlg = false;
+			bossWaitTime  = 0.0f;
+			if(bossWarningObj != null) bossWarningObj.SetActive(false);
 			
 			// ボスの有無を調査
 			getStageInfo();
@@ -89,8 +107,12 @@
 			nowShowNo++;
 		}
 		
-		if(bossFlg && !bossEntFlg && toubatsuSu == (data.Count - 1)){
+		// ボス登場予告(一度だけ)
+		if(bossFlg && !bossEntFlg && !bossNoticeFlg && toubatsuSu == (data.Count - 1)){
 			GameMain.gameMode = Constants.GAME_MODE.BOSS_ENT;
+			bossNoticeFlg = true;
+			bossWaitTime  = bossEntWait;
+			if(bossWarningObj != null) bossWarningObj.SetActive(true);
 			if(GameMain.sound){
 				bgm1.Stop();
 				bgm2.Play();
@@ -106,6 +128,10 @@
 		
 		//ボスの登場
 		if(GameMain.gameMode == Constants.GAME_MODE.BOSS_ENT && !bossEntFlg){
+			// 待ち時間が残っている間は警告のみ
+			bossWaitTime -= Time.deltaTime;
+			if(bossWaitTime > 0.0f) return;
+			if(bossWarningObj != null) bossWarningObj.SetActive(false);
 			bossObj.SetActive(true);
 			Enemy_Obj euObj 	  = bossObj.GetComponent<Enemy_Obj>();
 			euObj.data 			  = (Enemy_Data)data[data.Count-1];
